Once a round is won or lost it does not stay finished. The win only holds while the shared item count is exactly seven, so picking up the respawned first item takes the win back. After a win the clock keeps running, and when it reaches zero the round turns into a game over. After a game over the jeep still makes dust and splash, still collects pickups, and the low-time alarm keeps repeating. A finished round should stay finished: no effects, no pickups, no clock, no alarm, and a win must never become a loss.

The round has two end states, the public flags `youWin` and `gameOver`, and the class never treats them as final. `Update` recomputes `youWin` every frame from the shared count with a plain `!= 7` test. Because the seventh pickup spawns the first one again, a player who drives into it after winning raises the count to 8 and `youWin` drops back to false. The comment above that test says so, but it describes a defect.

Here is a concrete case. Say the seventh item is collected with 40 seconds left. Its 90-second bonus brings `_inTime` to 130 and the count to 7, so `youWin` becomes true and `OnGUI` shows 00:00:00. If the player then hits the respawned first item, the count becomes 8, `_inTime` becomes 160, `youWin` returns to false, and the readout starts counting down again from 02:40:00. The win is gone.

Even without that eighth pickup the win does not hold. The timer step in `Update` only checks `_isPaused`, so after a win the clock keeps running. Once `_inTime` is no longer above zero, the branch in `OnGUI` sets `gameOver = true`, whatever `youWin` says. Another part of the program reacts to `CollisionManager.gameOver` being true, so a player who won about two minutes earlier would probably be shown the game-over screen.

The lost state leaks in the same way. A barrier hit sets `gameOver`, turns both emitters off, disables the car and wheels, and sets `hitAgua`. But `OnCollisionStay` runs every physics step while the jeep rests on the ground, and its non-water branch sets `poeiraParticule.emit = true` and clears `hitAgua`. With `hitAgua` cleared, the motor-speed bands in `Update` decide the dust again from the last motor speed. The water branches are guarded with `gameOver == false || _isPaused == false`, which is true whenever the game is not paused, so a lost round still splashes and plays the water sound. Nothing stops `verifyTimePoint` either, so pickups can still add time and raise the count after the end.

The alarm has the same problem. `OnGUI` calls `CautionTimeYellow` whenever `_inTime < 11` and the game is not paused. After a time-out the clock keeps falling below zero, and after a barrier hit with little time left it stays under 11. In both cases the alarm restarts every time the audio source goes quiet, with no end.

I want one definition of "the round is over" and every path that changes round state to respect it. I will add a small public method, `isRoundOver()`, that returns `gameOver || youWin`. It reads better than repeating the pair at every site, and another script could ask the same question. It is new, so no caller depends on it, and nothing existing changes name or signature.

Next, the win becomes a latch. In `Update`, `youWin` is set to true the first time the count reaches seven, but only while neither flag is already set, and nothing sets it back to false. I use `>= 7` rather than `== 7` so the latch does not depend on the count being exactly seven at the moment `Update` samples it. Once the round is over pickups are refused, so the count cannot climb past seven through this class anyway. The `gameOver == false` part keeps a lost round from also being marked as won. `Start` resets `youWin` next to `gameOver` so a fresh round begins clean, just as it already resets the shared count.

`Update` now computes the win and reads the pause menu first. Then, if the round is over, it clears `emitParticulas`, turns both emitters off and returns. That stops the dust bands, the timer step and the splash copy in one place. The pause read has to stay above the return, because `OnGUI` keeps using `_isPaused` to decide whether to write the end-state readouts. The old comment about the pause read moves up with it, and the original spot before the timer line gets a short note explaining why the clock there only runs for a live round. I considered guarding the timer line alone, but that would leave the dust and splash logic running after the end. One early exit covers all of it.

In the three collision callbacks, the first thing checked is whether the round is over, and if so the callback returns. With that guard in place, the old inner `gameOver == false || _isPaused == false` test is always true whenever execution reaches it. So I drop it and keep its body. For a running round this is exactly the old behaviour: the water effects ran whenever `gameOver` was false, paused or not, and they still do. In `OnCollisionEnter` the guard also means a barrier hit after a win no longer flips the round into a loss, and `verifyTimePoint` is not reached. `verifyTimePoint` is public, so it gets the same guard itself. That matters in practice too: in the same call a barrier hit sets `gameOver` just before `verifyTimePoint(hit)` runs, and a barrier tag is not a pickup tag anyway.

In `OnGUI`, the time-out branch still writes 00:00:00 and 0.0 KM/h, but it sets `gameOver` only when `youWin` is false. With the clock frozen on a win, `_inTime` normally stays positive, but the guard keeps the rule true even if some frame reaches zero after the latch. The call to `CautionTimeYellow` now also requires the round to be running, so the alarm and the red/yellow blinking stop at the end. The time colour stays wherever the last blink left it. That is cosmetic, and I leave it alone.

Checking the earlier example against the new lines: with 40 seconds left, the seventh pickup gives 130 seconds and count 7, and the next `Update` latches `youWin`. From then on `Update` returns before the timer step, so `_inTime` stays 130. A collision with the respawned first item returns at the top of `OnCollisionEnter`, so the count stays 7, and `OnGUI` keeps showing 00:00:00 and 0.0 KM/h while `gameOver` stays false. For the barrier case: after the hit, `OnCollisionStay` on the ground returns immediately, `Update` holds both emitters off every frame, and the dust never comes back.

One ordering edge remains. A time-out decided in `OnGUI` and a seventh pickup landing in the same frame are settled by which comes first. If `OnGUI` has already set `gameOver`, collisions are refused and the win never latches. If `Update` has latched the win, `OnGUI` no longer sets `gameOver`. Either way exactly one end state results, which is the point.

Several comments are made false by this and need mending: the field comment on `_inTime`, the `OnGUI` summary of end states, the doc comments of `OnCollisionStay`, `OnCollisionExit` and `verifyTimePoint`, and the old win comment in `Update`, which goes away with the recomputation it described. `FormatTime` and `getKM` are untouched, so the existing expectations for 75.25 and 1.5 still hold. A test should pin the latch: set the shared count to 7 and run `Update` so `youWin` is true; then set the count to 8 and run `Update` again, and `youWin` must stay true and `gameOver` false. A second case should set `gameOver` by hand and check that `verifyTimePoint` leaves the count unchanged.

@@ -79,8 +79,8 @@
 	private bool start = false;
 
 	/// <summary>
-	/// Seconds left: lowered in Update while not paused and raised by pickups. Once it is zero or
-	/// below, OnGUI sets gameOver.
+	/// Seconds left: lowered in Update while not paused and the round is still running, and raised
+	/// by pickups. Once it is zero or below, OnGUI sets gameOver unless the round is already won.
 	/// </summary>
 	private float _inTime = 180f;
 
@@ -109,6 +109,7 @@
 		Screen.showCursor = false;
 
 		gameOver = false;
+		youWin = false;
 
 		countItensToGuiText.material.color = Color.black;
 		collect.material.color = Color.black; 
@@ -128,20 +129,20 @@
 
 	public void OnCollisionEnter(Collision hit){
 
+		// Once the round is won or lost, a hit changes no effects, ends nothing and collects
+		// no pickup.
+		if(isRoundOver())
+			return;
+
 		if(hit.collider.tag == "WaterSplash")
 		{
-			if(gameOver == false || _isPaused == false)
-			{
-				audio.volume = 0.3f;
-				audio.PlayOneShot(audioWater);
-
-				emitParticulas = true;
-				poeiraParticule.emit = false;
-
-				hitAgua = true;
-			}
-
-
+			audio.volume = 0.3f;
+			audio.PlayOneShot(audioWater);
+
+			emitParticulas = true;
+			poeiraParticule.emit = false;
+
+			hitAgua = true;
 		}
 		else{
 			// Any hit that is not water turns the dust on and clears hitAgua; a barrier hit then
@@ -174,21 +175,19 @@
 
 	/// <summary>
 	/// Runs each physics step while the contact lasts, keeping the water or dust state in line with
-	/// it, but without replaying the splash sound.
+	/// it, but without replaying the splash sound. Once the round is won or lost it does nothing.
 	/// </summary>
 	public void OnCollisionStay(Collision hit){
 	
+		if(isRoundOver())
+			return;
+
 		if(hit.collider.tag == "WaterSplash")
 		{
-			if(gameOver == false || _isPaused == false)
-			{
-				emitParticulas = true;
-				poeiraParticule.emit = false;
-				hitAgua = true;
-				audio.volume = 0.3f;
-			}
-		
-
+			emitParticulas = true;
+			poeiraParticule.emit = false;
+			hitAgua = true;
+			audio.volume = 0.3f;
 		}
 		else{
 			hitAgua = false;
@@ -200,23 +199,21 @@
 
 	/// <summary>
 	/// Leaving water plays the splash again and keeps the water flags set; leaving any other
-	/// collider turns the dust on and stops the splash effect.
+	/// collider turns the dust on and stops the splash effect. Once the round is won or lost it
+	/// does nothing.
 	/// </summary>
 	public void OnCollisionExit(Collision hit){
 	
+		if(isRoundOver())
+			return;
+
 		if(hit.collider.tag == "WaterSplash")
 		{
-			if(gameOver == false || _isPaused == false)
-			{
-				audio.volume = 0.3f;
-				audio.PlayOneShot(audioWater);
-				emitParticulas = true;
-				poeiraParticule.emit = false;
-				hitAgua = true;
-			}
-
-
-
+			audio.volume = 0.3f;
+			audio.PlayOneShot(audioWater);
+			emitParticulas = true;
+			poeiraParticule.emit = false;
+			hitAgua = true;
 		}
 		else{
 			emitParticulas = false;
@@ -231,6 +228,25 @@
 
 	public void Update () {
 
+		// The win is latched the first time the shared count reaches seven, unless the round is
+		// already lost, so a pickup collected after it can no longer take it back.
+		if(youWin == false && gameOver == false && CountCollectedItens.countItens >= 7)
+			youWin = true;
+
+		// Pause state is read before the timer step, so a frame in which the menu is showing uses
+		// no time.
+		_isPaused = pauseGame.GetComponent<PauseGame>().pauseVisible;
+
+		// Once the round is won or lost the clock stops and both effects are held off, so nothing
+		// below runs.
+		if(isRoundOver())
+		{
+			emitParticulas = false;
+			particule.emit = false;
+			poeiraParticule.emit = false;
+			return;
+		}
+
 		// Dust by motor speed when not in water: off between -2 and 2.2, on below -2 or above 2.2.
 		// At exactly -2, 1.5 or 2.2 no branch matches and the dust is left as it was.
 		if(GetComponent<Car>().getMotorSpeed() > 1.5f && GetComponent<Car>().getMotorSpeed() < 2.2f && hitAgua == false){
@@ -253,17 +269,8 @@
 
 
 
-		// The win needs exactly seven items; because the pickups loop, an eighth makes the count 8
-		// and youWin false again.
-		if(CountCollectedItens.countItens != 7 )
-			youWin = false;
-		else
-			youWin = true;
-
-
-		// Pause state is read before the timer step, so a frame in which the menu is showing uses
-		// no time.
-		_isPaused = pauseGame.GetComponent<PauseGame>().pauseVisible;
+		// Pause state was read at the top of Update and a finished round has already returned, so
+		// the clock runs only while the round is going and the menu is hidden.
 
 		if(_isPaused == false)
 			_inTime -= Time.deltaTime;		
@@ -346,7 +353,8 @@
 
 
 		// Readouts change only while not paused. Any end state (a win, game over, or time at or
-		// below zero) shows 00:00:00 and 0.0 KM/h; running out of time also sets gameOver.
+		// below zero) shows 00:00:00 and 0.0 KM/h; running out of time also sets gameOver unless
+		// the round is already won, and the low-time warning runs only while the round is going.
 		if(_isPaused == false)
 		{
 			if(youWin == false && gameOver == false)
@@ -373,11 +381,15 @@
 			{
 				time_count.text = FormatTime(0f);
 				_km.text = "0.0 KM/h";
-				gameOver = true;
+
+				// A round that is already won is not lost afterwards.
+				if(youWin == false)
+					gameOver = true;
 			}
 
 
-			if(_inTime < 11)
+			// The warning colour and alarm belong to a running round only.
+			if(_inTime < 11 && isRoundOver() == false)
 				CautionTimeYellow();
 		}
 
@@ -468,11 +480,23 @@
 	}
 	
 	/// <summary>
+	/// True once the round is won or lost; from then on collisions, pickups, the clock and the
+	/// effects no longer change anything.
+	/// </summary>
+	public bool isRoundOver()
+	{
+		return gameOver || youWin;
+	}
+
+	/// <summary>
 	/// Each pickup tag adds its own bonus (30, 30, 20, 15, 20, 15 and 90 seconds), adds one to the
 	/// shared count, destroys the hit object and spawns the next pickup; the seventh spawns the
-	/// first again.
+	/// first again. Nothing is collected once the round is won or lost.
 	/// </summary>
 	public void verifyTimePoint(Collision collision){
+
+		if(isRoundOver())
+			return;
 
 		if(collision.collider.tag == "TimePoint1")
 		{
